While a package downloads, the form shows speed, percentage and megabytes, but never how much longer the transfer will take. Show an estimated time left next to the speed, so users on slow connections can decide whether to wait. Show no estimate when none can sensibly be made.

OnDownloadProgressChanged7 already has everything an estimate needs: the bytes received, the total the server reports, and the elapsed time on stopwatch. Today it turns these into a speed, a percentage and a pair of sizes, so anyone who wants to know the remaining time has to work it out from changing numbers. The missing piece is one more calculation on the same event, not a new data source.

I append the estimate to speedLabel3 because it is derived from the same average speed, and a single assignment keeps the two together. messageLabel is the other candidate, but its name suggests it carries status messages, and writing to it on every progress event could overwrite one. The existing speed text stays as it is at the front. The label's width in the form layout still has to be checked, since the text becomes longer.

Take 5,242,880 bytes received out of 20,971,520 after 4 seconds. The present lines feed a speed of 1280 into the format and stop there. With the change the same speed text is followed by " (0:00:12 left)", because 15,728,640 bytes remain and the average pace needs 12 seconds for them. At 1,800 seconds with a quarter received, the estimate is 5,400 seconds and reads 1:30:00. I take hours from TotalHours so that a wait longer than a day does not wrap around.

Some events must give no estimate. WebClient reports a total of -1 when the server sends no length, and the last event has nothing left to receive; both fall under total being no greater than received. Zero bytes received would mean dividing by zero, and during the first second the average is too unstable to be useful, so both also give an empty string and leave the speed text unchanged. Rounding up avoids showing zero time while bytes are still outstanding. A test should pin down the 12-second example, a total of -1, a completed transfer and an elapsed time under one second.

@@ -359,7 +359,8 @@
         // Speed is bytes divided by 1024 and by elapsed seconds, giving KB per second. For
         // example, 2,097,152 bytes after 4 seconds gives 2048 / 4 = 512. At zero elapsed seconds
         // the double division yields infinity rather than throwing.
-        speedLabel3.Text = string.Format(Module.bo<string>(315752676u), (e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds).ToString(Module.br<string>(1900631700u)));
+        // The estimated time left follows the speed whenever it can be worked out.
+        speedLabel3.Text = string.Format(Module.bo<string>(315752676u), (e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds).ToString(Module.br<string>(1900631700u))) + DescribeRemainingTime(e.BytesReceived, e.TotalBytesToReceive);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557u);
         // Both sizes are converted to megabytes by dividing by 1024 twice. For example, 5,242,880
@@ -369,4 +370,20 @@
         // against the last value reported.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far, as text to append to the speed.
+    /// </summary>
+    private string DescribeRemainingTime(long received, long total)
+    {
+        double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+        // The total is -1 when the server reports no size. The first second is skipped because
+        // the average speed is still too unstable to be useful.
+        if (received <= 0 || total <= received || elapsedSeconds < 1)
+        {
+            return "";
+        }
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds * (total - received) / received));
+        return string.Format(" ({0}:{1:00}:{2:00} left)", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
